The start-up option handling in Main is hard to read. Every option repeats the same check for a missing value, the usage message and its exit code are squeezed onto one line at the end of a long else-if chain, and "no frame count given" is written as minus one. Make the option reading plain, so that the next option is easy to add safely. Accepted options, defaults, usage text and exit codes must stay as they are.

The loop walks the arguments in pairs and takes the second of each pair as value, or null when the arguments run out. Because value may be null, all five option branches begin with value != null before they compare args[i] with a name. That one rule, that an option needs a value, is therefore spelled five times, and whoever adds a sixth option has to remember to copy it. Forgetting it would let a null reach the assignment or the parse call.

The failure path is awkward too. The last else prints the usage text and returns 2 inside a one-line block, and it serves two different mistakes: an unknown option and a known option with nothing after it. The declarations have similar small traps. language is declared at the tail of the long line that reads the environment variable for data, where it is easily overlooked, and frames starts at -1, which only makes sense once one finds the frames >= 0 test further down.

I check for the missing value once, at the top of the loop body, and then switch on args[i]. The comparisons are all equality against constant strings, which is just what a switch says directly. Both mistakes go to a small ShowUsage method that writes the message and returns 2, so Main can simply return its result. A table of names and delegates would also remove the repetition, but for five options that mostly assign locals it is more machinery than the problem deserves. A command-line parsing library would add a dependency and probably change the messages.

For frames I use int? with null for "not given". The tempting test afterwards is HasValue, but that would change what a negative count does: today --frames -2 fails the frames >= 0 test and the run goes by seconds. Keeping frames >= 0 preserves this, since the comparison is false for null as well as for negative numbers, and frames.Value is only read when a number is there.

Two inputs show the equivalence. With only --data, the present lines set value to null, every branch fails, and the else prints the usage and returns 2; in the new lines i is 0 and args.Length is 1, so i + 1 == args.Length holds and ShowUsage gives the same text and the same 2. With --frames 5, both forms parse 5, pass the >= 0 test and call Engine.Frames with 5. With no arguments the loop does not run, seconds stays 3 and Engine.RunSeconds(3) is called either way.

Options are still handled in order, so a --server before a bad option still sets GameScenes.ServerUrl before the usage appears, and a malformed number still throws from float.Parse or int.Parse as it does now. A test should pin the exit code 2 and the error text for an unknown option and for a trailing option without its value, and should check that --frames 0 takes the frames path while a negative count and no count at all both fall back to seconds.

@@ -10,19 +10,24 @@
 {
 	static int Main(string[] args)
 	{
-		string data = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"), language = null;
+		string data = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 		if (string.IsNullOrEmpty(data)) data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-data");
+		string language = null;
 		float seconds = 3;
-		int frames = -1;
+		int? frames = null; // not given: the run goes by seconds
 		for (int i = 0; i < args.Length; i += 2)
 		{
-			string value = i + 1 < args.Length ? args[i + 1] : null;
-			if (value != null && args[i] == "--data") data = value;
-			else if (value != null && args[i] == "--language") language = value.ToUpperInvariant();
-			else if (value != null && args[i] == "--server") GameScenes.ServerUrl = value;
-			else if (value != null && args[i] == "--seconds") seconds = float.Parse(value, CultureInfo.InvariantCulture);
-			else if (value != null && args[i] == "--frames") frames = int.Parse(value);
-			else { Console.Error.WriteLine("usage: dotnet run --project host -- [--data DIR] [--language EN|FR] [--server URL] [--seconds S | --frames N]"); return 2; }
+			if (i + 1 == args.Length) return ShowUsage(); // every option takes a value
+			string value = args[i + 1];
+			switch (args[i])
+			{
+				case "--data": data = value; break;
+				case "--language": language = value.ToUpperInvariant(); break;
+				case "--server": GameScenes.ServerUrl = value; break;
+				case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); break;
+				case "--frames": frames = int.Parse(value); break;
+				default: return ShowUsage();
+			}
 		}
 
 		Engine.Reset(data);
@@ -33,7 +38,7 @@
 		AppManagerGame app = GameObject.Find("AppManager").GetComponent<AppManagerGame>();
 		// the first scene's language button, or the Book's options button once a language is saved
 		if (language != null && language != app.language) GameObject.Find(language + "Button").GetComponent<Button>().onClick.Invoke();
-		if (frames >= 0) Engine.Frames(frames);
+		if (frames >= 0) Engine.Frames(frames.Value);
 		else Engine.RunSeconds(seconds);
 
 		CurrencyManager wallet = app.GetComponent<CurrencyManager>();
@@ -50,4 +55,11 @@
 		Console.WriteLine("plane: " + app.currentPlane);
 		return 0;
 	}
+
+	// prints how to call the program; the result is the exit code for a bad call
+	static int ShowUsage()
+	{
+		Console.Error.WriteLine("usage: dotnet run --project host -- [--data DIR] [--language EN|FR] [--server URL] [--seconds S | --frames N]");
+		return 2;
+	}
 }
